In the manual switch entry form, clicking a column header sorts the grid, but OK still assumes rows are in their original order, so typed set and reset pressures are silently saved against the wrong point or cycle. Values must always be stored for the point and cycle shown on their row, whatever the sort order. Every point must still be filled in, and rows must not be removable.

The grid is filled point by point with the cycles inside each point, and btnOK_Click relies on that order twice. Both passes walk calibrationData.TestData with p and c while a separate row counter steps through dgvData.Rows, so the only link between a row and its point is its position. That link is fragile: text columns in a DataGridView sort on a header click by default, and nothing in the lines I am working on turns that off. After a sort the counter still runs from 0, but row 0 may belong to another point.

Take two set points, 20 and 100, with one cycle each, in that order. The first column holds text, so an ascending sort on it puts the 100 row first. The user types 19.8 on the 20 row and 99.7 on the 100 row. At present row 0 holds 99.7 and is written to TestData[0][0], which is the 20 point, and 19.8 goes to the 100 point. Both numbers parse, so no warning appears and the swapped values go to Update. With the row carrying its own point, 99.7 reaches the 100 point and 19.8 the 20 point. Without a sort, the result is the same as today.

I could simply make the columns unsortable. That would close this route, but it takes away a way of arranging the rows and leaves the save dependent on position. Instead I keep the NewPressureSwitchSetPointData object in the row's Tag when the row is created. Sorting an unbound grid moves whole rows, so the Tag travels with the cells. Both passes then go over the grid rows in displayed order, and the second one writes to the object found in Tag. It is the same object that TestData holds, so the task being saved sees the values.

Driving the loops from the grid has one consequence. Today a missing row would make the row index run past the end; afterwards it would just be skipped, and its point would be saved without a fresh value. DataGridView allows row deletion by default, and even with row headers hidden the keyboard can probably reach it. I therefore switch off AllowUserToDeleteRows, so there is always one row per point and cycle. The two-pass structure stays: everything is parsed into the buffer first, and one bad cell still shows the warning, takes the focus and returns before any data changes. In a sorted grid, the first bad cell is now the topmost one on screen, as before.

The constructor signature does not change, so the main form and the existing test that builds the form from a task keep working. A test should fill in distinct values per row, sort the grid so that the order really changes, press OK and check that each point holds the values typed on its own row. A second case should leave a cell empty after sorting and check that no point has changed.

@@ -36,6 +36,8 @@
             this.Size = new Size(800, 520);
             dgvData.Dock = DockStyle.Fill;
             dgvData.AllowUserToAddRows = false;
+            // btnOK_Click goes over the grid rows, so every point and cycle must keep its row.
+            dgvData.AllowUserToDeleteRows = false;
             dgvData.RowHeadersVisible = false;
             dgvData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             foreach (string key in new[] { "SetPoint", "Cycle", "Switch_Row_SetPointType", "Switch_Row_Set", "Switch_Row_Reset" })
@@ -43,16 +45,17 @@
             // Only the set and reset columns (indexes 3 and 4) can be edited.
             for (int c = 0; c < 3; c++)
                 dgvData.Columns[c].ReadOnly = true;
-            // Rows go point by point, cycles inside each point; btnOK_Click maps rows back in this
-            // same order.
+            // Rows start point by point, cycles inside each point. A click on a column header can
+            // reorder them, so each row keeps its point in Tag for btnOK_Click.
             for (int p = 0; p < calibrationData.TestData.Count; p++)
                 for (int c = 0; c < calibrationData.TestData[p].Count; c++)
                 {
                     NewPressureSwitchSetPointData point = calibrationData.TestData[p][c];
                     // NaN values, not measured yet, show as empty cells.
-                    dgvData.Rows.Add(point.SetPoint + " " + task.Asset.Model.PressureUnit.FullName, c + 1, point.Type,
+                    int index = dgvData.Rows.Add(point.SetPoint + " " + task.Asset.Model.PressureUnit.FullName, c + 1, point.Type,
                         double.IsNaN(point.SetValue) ? "" : point.SetValue.ToString(),
                         double.IsNaN(point.ResetValue) ? "" : point.ResetValue.ToString());
+                    dgvData.Rows[index].Tag = point;
                 }
 
             Panel buttons = new Panel();
@@ -80,33 +83,31 @@
             // One decimal more than the model's resolution digits: if GetDataDigits returns 2,
             // values are rounded to 3 decimals.
             int decimals = DataConverter.GetDataDigits(newCalibrationTask.Asset.Model.Resolution) + 1;
-            int row = 0;
             // Every cell is parsed into this buffer first, so one bad cell leaves the calibration
             // data unchanged.
             double[,] values = new double[dgvData.Rows.Count, 2];
-            for (int p = 0; p < calibrationData.TestData.Count; p++)
-                for (int c = 0; c < calibrationData.TestData[p].Count; c++, row++)
-                    for (int k = 0; k < 2; k++)
+            for (int row = 0; row < dgvData.Rows.Count; row++)
+                for (int k = 0; k < 2; k++)
+                {
+                    object cell = dgvData.Rows[row].Cells[3 + k].Value;
+                    // Empty or unparsable cells are rejected, so every set and reset value
+                    // must be typed in; focus then moves to the bad cell.
+                    if (cell == null || !double.TryParse(cell.ToString().Trim(), out values[row, k]))
                     {
-                        object cell = dgvData.Rows[row].Cells[3 + k].Value;
-                        // Empty or unparsable cells are rejected, so every set and reset value
-                        // must be typed in; focus then moves to the bad cell.
-                        if (cell == null || !double.TryParse(cell.ToString().Trim(), out values[row, k]))
-                        {
-                            MessageBox.Show(CultureManager.Resources["CalibrationWizard_InputDataError"], CultureManager.Resources["Infomation"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            dgvData.CurrentCell = dgvData.Rows[row].Cells[3 + k];
-                            return;
-                        }
+                        MessageBox.Show(CultureManager.Resources["CalibrationWizard_InputDataError"], CultureManager.Resources["Infomation"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dgvData.CurrentCell = dgvData.Rows[row].Cells[3 + k];
+                        return;
                     }
+                }
 
-            // The second pass walks the rows in the same order and writes the rounded values.
-            row = 0;
-            for (int p = 0; p < calibrationData.TestData.Count; p++)
-                for (int c = 0; c < calibrationData.TestData[p].Count; c++, row++)
-                {
-                    calibrationData.TestData[p][c].SetValue = DataConverter.RoundDouble(values[row, 0], decimals);
-                    calibrationData.TestData[p][c].ResetValue = DataConverter.RoundDouble(values[row, 1], decimals);
-                }
+            // The second pass writes the rounded values to the point each row was created for,
+            // whatever order the grid is sorted in.
+            for (int row = 0; row < dgvData.Rows.Count; row++)
+            {
+                NewPressureSwitchSetPointData point = (NewPressureSwitchSetPointData)dgvData.Rows[row].Tag;
+                point.SetValue = DataConverter.RoundDouble(values[row, 0], decimals);
+                point.ResetValue = DataConverter.RoundDouble(values[row, 1], decimals);
+            }
             // Reference and UUT readings are both typed at the same precision.
             calibrationData.RefDecimals = calibrationData.UUTDecimals = decimals;
             calibrationData.Operator = GlobalParam.CurrentLoginUser;
